TrouveParametre only sees the parameters of one element: whichever the collector yields last. If that element lacks the requested parameter, the lookup reports nothing, even when every other element of the category carries it, so the answer depends on collection order. A parameter carried by any element of the category should be found. Where the last element already supplies the first match, that match should still come first; callers that eliminate doubles may now have more candidates to choose from. PieceExterieureOuPas should answer false, not fail, for a room that does not carry the parameter found.

TrouveParametre walks the whole category, but the walk does not accumulate anything. Each pass assigns spatialElement.Parameters to objectParams, so once the loop ends only the set of the last non-null element is left. Everything the other elements carry is read and thrown away, and the name search then runs on that single set.

For a category whose elements all share the same parameters this goes unnoticed. The method takes any BuiltInCategory, though, and returns null for an empty category other than rooms and spaces, so it is clearly meant for more than those two. Loadable families are the obvious trouble: two families in one category can have quite different parameters, and the element that happens to come last decides what exists.

Take three elements A, B and C, collected in that order, where A and B carry "Lot acoustique" and C does not. Asking for "Lot acoustique" today leaves objectParams holding only C's set, so no name matches and the final FirstOrDefault gives null. If the same three come out as C, A, B, the parameter is found. With the new reading, C's parameters come first, then those of B not met yet, which include "Lot acoustique", and the match is returned in both orders.

I want the other case to stay put. If C carries "Surface" and the request is "surf" without matchExact, today's match comes from C. Reading the elements from last to first keeps C's parameters at the head of the sequence, in the order its own set gives them, so the first match is still C's. Reading in plain collector order would be more natural to write, but it could hand existing callers a parameter from a different element for no benefit. The program also looks up a dwelling identifier on rooms through this method, and that kind of request should not shift.

Repeated parameters need handling too. Simply concatenating all the sets would present the same parameter once per element, and with eliminateDoubles a single parameter on three elements would look like three matches. I therefore keep one entry per parameter Id. Comparing names would be wrong here: two families can each define a "Largeur" with its own Id, and those are exactly the distinct candidates that traiteDoublon is there to choose between. So with eliminateDoubles the choice can now involve candidates that were never offered before, which is a wanted consequence.

Cost matters because a model can hold thousands of elements. An iterator fits well: the element list is buffered, which the current loop already pays for in traversal, but a parameter set is only opened when the search reaches it. A request satisfied by the last element opens that one set and stops. Only a miss, or a request to gather every match, goes on through the rest of the category.

The change of shape has a small knock-on effect. objectParams can no longer be a ParameterSet, since that would give no guarantee about order and would have to be filled in full. It becomes a sequence of Parameter, the set of the freshly created room or space is cast to match, and the Size test goes away, because an empty sequence just gives a loop that never runs. The null test stays for the path where nothing is assigned.

I leave nameToBip built from the first element only. mapNametoBip tries every BuiltInParameter value on an element, and doing so across a category would be far more expensive than the search itself. The consequence is modest: a name that the first element does not map is judged on the parameter as read, without a built-in replacement. I say so in the comment so that nobody assumes the map covers everything.

PieceExterieureOuPas has to follow. It takes the definition that was found and calls get_Parameter on the room being classified, then dereferences the result straight away. That already fails when the last element has the parameter and this room does not, and a wider search makes the situation easier to reach. I fetch the parameter once and require it to be non-null before comparing, so such a room yields false, the same answer as when no parameter is found. A room that carries it with a value different from both interior values is still exterior. One that was false only because the last element lacked the parameter can now properly come out as true.

Tests should pin down four things: a parameter absent from the last element is found; a parameter present on the last element is still the one returned; a parameter shared by all elements counts as one candidate with eliminateDoubles; and a room without the parameter gives false. Callers probably use the returned Parameter mainly for its Definition, but it can now belong to an element other than the last, so any caller reading a value directly from it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Finds parameters on rooms, spaces and other category elements by name, and binds a shared
- * parameter to the host document. TrouveParametre reads the parameter set of one element of the
- * category. It uses mapNametoBip so that a writable built-in parameter can replace a read-only
+ * parameter to the host document. TrouveParametre reads the parameters of the last element of the
+ * category, then those that only other elements carry. It uses mapNametoBip so that a writable
+ * built-in parameter can replace a read-only
  * match, and it passes several matches to traiteDoublon, which keeps the one filled in on the most
  * elements. RecupereParametrePartage stores the parameter it finds in
  * MesDonnees.paramOccupationPieces and passes it to CreeParametre for binding.
@@ -90,15 +91,17 @@
         /// <summary>
         /// Returns the first parameter of the category whose name matches nomParam, exactly or as a
         /// case-insensitive substring; with eliminateDoubles, the one traiteDoublon picks among
-        /// several matches. Parameters come from the last element collected, or from a temporary
-        /// element when the source document has no rooms or spaces.
+        /// several matches. Parameters come from all the elements collected, starting with the last
+        /// one, or from a temporary element when the source document has no rooms or spaces. The
+        /// parameter returned may therefore belong to any element of the category, and another
+        /// element may not carry it.
         /// </summary>
         internal static Parameter TrouveParametre(Document documentLie, BuiltInCategory catObjet, string nomParam,
             bool matchExact = false, bool eliminateReadOnly = false, bool eliminateDoubles = false)
         {
             List<Parameter> paramsList = new List<Parameter>();
             IEnumerable<Element> collectorObjet = new FilteredElementCollector(documentLie).OfCategory(catObjet);
-            ParameterSet objectParams = null;
+            IEnumerable<Parameter> objectParams = null;
             Dictionary<string, BuiltInParameter> nameToBip = new Dictionary<string, BuiltInParameter>();
 
             string debugMessage = "";
@@ -123,7 +126,7 @@
                     tr.Commit();
                 }
 
-                objectParams = createRm.Parameters;
+                objectParams = createRm.Parameters.Cast<Parameter>();
                 nameToBip = mapNametoBip(createRm);
             }
 
@@ -132,21 +135,17 @@
             {
                 return null;
             }
-            // nameToBip comes from the first element, but objectParams ends up as the parameter
-            // set of the last non-null element, because each pass overwrites it.
+            // objectParams covers every element of the category, but nameToBip comes from the first
+            // element only, because mapNametoBip is too costly to run on all of them. A name that
+            // the first element does not map is judged on the parameter as read, with no built-in
+            // replacement.
             if (collectorObjet.Count() > 0)
             {
                 nameToBip = mapNametoBip(collectorObjet.First());
-                foreach (Element spatialElement in collectorObjet)
-                {
-                    if (spatialElement != null)
-                    {
-                        objectParams = spatialElement.Parameters;
-                    }
-                }
-            }
-
-            if (objectParams != null && objectParams.Size > 0)
+                objectParams = ParametresDistincts(collectorObjet);
+            }
+
+            if (objectParams != null)
             {
 
                 foreach (Parameter paramExtrait in objectParams)
@@ -203,6 +202,27 @@
                 return traiteDoublon(documentLie, catObjet, paramsList);
             }
             return paramsList.FirstOrDefault();
+        }
+        /// <summary>
+        /// Enumerates the parameters carried by the elements, from the last element to the first,
+        /// and gives each parameter once. Parameters are told apart by Id and not by name, so two
+        /// different parameters that share a name both come out. The parameter set of an element is
+        /// read only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<Parameter> ParametresDistincts(IEnumerable<Element> elements)
+        {
+            HashSet<ElementId> idsDejaLus = new HashSet<ElementId>();
+            foreach (Element element in elements.Where(e => e != null).Reverse())
+            {
+                foreach (Parameter param in element.Parameters)
+                {
+                    // Add returns false when an element read earlier already gave this parameter.
+                    if (idsDejaLus.Add(param.Id))
+                    {
+                        yield return param;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the built-in parameter of the first element of the category, even when that
@@ -306,8 +326,12 @@
             }
             else
             {
-                if (elementSpatialahTraiter.get_Parameter(isExtParamInt.Definition).ToValueDisplayString() != MesDonnees.valeurPieceInt
-                    && elementSpatialahTraiter.get_Parameter(isExtParamInt.Definition).ToValueDisplayString() != MesDonnees.valeurPieceInt2)
+                // The parameter may have been found on another element; a room that does not carry
+                // it is treated as if the parameter had not been found.
+                Parameter paramPiece = elementSpatialahTraiter.get_Parameter(isExtParamInt.Definition);
+                if (paramPiece != null
+                    && paramPiece.ToValueDisplayString() != MesDonnees.valeurPieceInt
+                    && paramPiece.ToValueDisplayString() != MesDonnees.valeurPieceInt2)
                     Exterieure = true;
             }
             return Exterieure;
